The coordinate tool test covers only a session with location display and update checks both switched on. Nothing covers a user who has turned these options off. If the tool ignored those settings, drawing the "Jallenex" marker or checking for updates anyway, no test would catch it. The existing case also says updates are "checked once" but never counts the requests. I want a second session with both options off: the map stays clean, no update request or message appears, and the viewer still opens at the right URL. The existing case should also confirm exactly one update request.

The single test builds a fresh extension and sets `DisplayLocation`, `CheckUpdates` and `NodeId` on the settings. It installs an `UpdateChecker` backed by an `HttpDouble` that always answers "10.3.2.0" and activates the tool. It then clicks three times: once declining the terms, once accepting them, and once more at (0, 0). After the accepted click it expects one `CustomMessageBox` naming that version, one `TextElementClass` marker with the text "Jallenex", and a `NavigateToUrl` call built from the clicked lat/long, node id, product name and app id.

The gap is that both options are only ever true. `DisplayLocation` and `CheckUpdates` read like user choices, but the test never proves that turning them off does anything. A tool that always drew the marker, or always queried for updates, would pass unchanged. The comment "checked for updates once" is only backed indirectly: the third click opens no message box. That does not rule out a second, silent request whose answer is swallowed.

I want two things. The first is a new fact that runs the same session with `DisplayLocation = false` and `CheckUpdates = false`. The second is a request counter on the `HttpDouble`, in both tests, so that "once" and "never" become numbers the test checks.

The counter is the least invasive way to watch the update checker. The `HttpDouble` already takes a lambda from URL to response text, so a statement lambda that increments a local `requests` and then returns "10.3.2.0" keeps the same answer and records every call. In the existing test, after the third click at (0, 0), I assert `requests` equals 1, next to the assertion that no message box is open. In the new test I assert it stays 0 after both clicks. Keeping the response at "10.3.2.0" in the new test matters. If checks were wrongly performed, the message box would appear and the empty-forms assertion would fail too, so both assertions point at the same bug.

Both tests need to click through an accepted terms form and to build the expected navigation string. Copying the `using (Dialogs.WhenShown<JallenexTermsForm>(...))` block and the long query concatenation into a second method invites drift. So I factor out two small private helpers beside `LeftClick`. `ClickAcceptingTerms(tool, x, y)` wraps the accepting `WhenShown`. `NavigateCall(lat, lon, nodeId)` returns the full "NavigateToUrl(...)" text. The helper keeps the pieces in the same order as the inline `query`: lat, lon, nodeId, the URL-encoded `ThisAddIn.Name` as `productname`, then `appid=ARCMAP_VERTICAL`, all after `SettingsManager.DefaultUrl + "index.php?"`. For the existing values, `NavigateCall("43.175", "-77.6", "1-2-3")` produces the same string the current `query` line plus `Assert.Equal` builds, so that check is no looser. The declining click keeps its inline `using`, because it is the only place that declines.

For the new session I use node id "4-5-6", so the URL assertion shows the node id is read from the settings and not carried over from anywhere else. Clicking pixel (400, 300) should give `NavigateCall("43.175", "-77.6", "4-5-6")`, the same lat/long the first test documents for that pixel, since a fresh `GeographicConverter` is used. The later click at (0, 0) should give "GoToLocation(-77.7,43.25)", as in the first test. The viewer must still be initialized and its dockable window visible. Turning off the location marker should not stop the viewer from opening.

The map expectations differ between the two sessions. With `DisplayLocation` true, the accepted click leaves exactly one `TextElementClass` on `TestHost.Map.Elements`. With it false, I expect `TestHost.Map.Elements` to stay empty after both clicks. That `DisplayLocation` is what gates the marker is probably true given its name and the marker assertion sitting right after it. It still has to be confirmed against the tool's click handler when the new test first runs. If the flag turns out to mean something else, the test will say so plainly, which is the point of pinning it.

The new test starts the same way as the existing one. It deletes "NAVAgree.txt" from `TestHost.AppData` so the terms form is certain to appear, and calls `TestHost.InstallArcMapWithGdalDriver()`. That keeps it independent of test order: whichever fact runs first, the other still sees a first-click terms prompt, and `ClickAcceptingTerms` always has a form to answer. The test ends by deactivating the tool and checking that `IsCoordToolActive` is false, mirroring the first session, without repeating the footprint part, which only the first test needs.

An edge case is a leftover `CustomMessageBox` from the other test. The first test closes its update box before moving on, so the empty-forms assertion in the new test should not pick it up. If tests ever ran in parallel within this class this would be fragile, but xUnit runs facts in one class sequentially.

The header comment at the top of the file describes the session the file follows. I extend it with one sentence saying that a second session, with location display and update checks off, leaves the map empty, shows no update message and makes no update request, yet still navigates the viewer. The inline comment about the node id and product name order stays, since `NavigateCall` keeps that order. "Checked for updates once" gains a real count behind it.

Nothing outside this test file changes. `LeftClick`, the existing fact's name and all of its assertions stay. The only rewrites are the terms click, which now goes through the helper, the `HttpDouble` lambda, which now counts requests, and the URL check, which now uses `NavigateCall` with the same resulting string. No new imports are needed. The helpers use `Dialogs`, `JallenexTermsForm`, `HttpUtility`, `SettingsManager` and `ThisAddIn`, which the file already references.

@@ -4,7 +4,9 @@
  * accepted click shows one update message, puts a text marker on the map, opens the viewer and
  * navigates it to a URL holding the clicked lat/long and the node id. Later clicks only send
  * GoToLocation. After the page reports a shot polygon, deactivation clears the map and a new
- * activation draws that footprint again.
+ * activation draws that footprint again. A second session with location display and update
+ * checks turned off leaves the map empty, shows no update message and makes no update request,
+ * yet still opens and navigates the viewer.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,22 @@
         /// </summary>
         private static void LeftClick(CoordTool tool, int x, int y) => tool.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
+        /// <summary>
+        /// Clicks at pixel (x, y) and answers the terms form that comes up with accept.
+        /// </summary>
+        private static void ClickAcceptingTerms(CoordTool tool, int x, int y)
+        {
+            using (Dialogs.WhenShown<JallenexTermsForm>(form => form.acceptButton.PerformClick()))
+                LeftClick(tool, x, y);
+        }
+
+        /// <summary>
+        /// The viewer call expected for a first accepted click at the given lat/long and node id.
+        /// </summary>
+        private static string NavigateCall(string lat, string lon, string nodeId) =>
+            "NavigateToUrl(" + SettingsManager.DefaultUrl + "index.php?lat=" + lat + "&lon=" + lon + "&nodeId=" + nodeId
+            + "&productname=" + HttpUtility.UrlEncode(ThisAddIn.Name) + "&appid=ARCMAP_VERTICAL)";
+
         [Fact]
         public void MapClickAsksForTermsChecksUpdatesOnceMarksTheMapAndOpensTheViewer()
         {
@@ -38,7 +56,8 @@
             fresh.Settings.DisplayLocation = true;
             fresh.Settings.CheckUpdates = true;
             fresh.Settings.NodeId = "1-2-3";
-            extension.UpdateChecker = new UpdateChecker(new ApplicationInfo(), new HttpDouble(url => "10.3.2.0"));
+            int requests = 0;
+            extension.UpdateChecker = new UpdateChecker(new ApplicationInfo(), new HttpDouble(url => { requests++; return "10.3.2.0"; }));
             var tool = TestHost.Command<CoordTool>(ThisAddIn.IDs.CoordTool);
             tool.Converter = new GeographicConverter();
 
@@ -54,8 +73,7 @@
             Assert.Empty(fresh.Viewer.Calls);
             Assert.Empty(TestHost.Map.Elements);
 
-            using (Dialogs.WhenShown<JallenexTermsForm>(form => form.acceptButton.PerformClick()))
-                LeftClick(tool, 400, 300);
+            ClickAcceptingTerms(tool, 400, 300);
             CustomMessageBox update = Application.OpenForms.OfType<CustomMessageBox>().Single();
             Assert.Contains("10.3.2.0", update.msglabel1.Text);
             Assert.Equal(Resources.DownloadLink, update.msglabel2.Links[0].LinkData);
@@ -66,12 +84,12 @@
             Assert.True(extension.ImageViewerDockableWindow.IsVisible());
             // Pixel (400, 300) converts to lat 43.175, lon -77.6. The node id and the URL-encoded
             // product name follow, in that order.
-            string query = "lat=43.175&lon=-77.6&nodeId=1-2-3&productname=" + HttpUtility.UrlEncode(ThisAddIn.Name) + "&appid=ARCMAP_VERTICAL";
-            Assert.Equal("NavigateToUrl(" + SettingsManager.DefaultUrl + "index.php?" + query + ")", fresh.Viewer.Calls.Last());
+            Assert.Equal(NavigateCall("43.175", "-77.6", "1-2-3"), fresh.Viewer.Calls.Last());
 
             // Accepted for this version, checked for updates once: the next click goes straight to the viewer.
             LeftClick(tool, 0, 0);
             Assert.Empty(Application.OpenForms.OfType<CustomMessageBox>());
+            Assert.Equal(1, requests);
             // Pixel (0, 0) converts to lon -77.7, lat 43.25. That is 400 and 300 pixels at 0.00025
             // degrees each, and GoToLocation records X (lon) before Y (lat).
             Assert.Equal("GoToLocation(-77.7,43.25)", fresh.Viewer.Calls.Last());
@@ -97,5 +115,40 @@
             // closed.
             Assert.Equal(5, ((IPointCollection)Assert.IsType<LineElement>(Assert.Single(TestHost.Map.Elements)).Geometry).PointCount);
         }
+
+        [Fact]
+        public void MapClickWithLocationAndUpdateChecksOffLeavesTheMapCleanAndStillOpensTheViewer()
+        {
+            File.Delete(Path.Combine(TestHost.AppData, "NAVAgree.txt"));
+            TestHost.InstallArcMapWithGdalDriver();
+            var fresh = new FreshExtension();
+            JallenexExtension extension = fresh.Extension;
+            fresh.Settings.DisplayLocation = false;
+            fresh.Settings.CheckUpdates = false;
+            fresh.Settings.NodeId = "4-5-6";
+            int requests = 0;
+            extension.UpdateChecker = new UpdateChecker(new ApplicationInfo(), new HttpDouble(url => { requests++; return "10.3.2.0"; }));
+            var tool = TestHost.Command<CoordTool>(ThisAddIn.IDs.CoordTool);
+            tool.Converter = new GeographicConverter();
+
+            tool.Activate();
+            ClickAcceptingTerms(tool, 400, 300);
+            // With update checks off no request goes out and no message appears; with location
+            // display off no marker is drawn. The viewer still opens at the clicked point.
+            Assert.Equal(0, requests);
+            Assert.Empty(Application.OpenForms.OfType<CustomMessageBox>());
+            Assert.Empty(TestHost.Map.Elements);
+            Assert.True(extension.ImageViewerInitialized);
+            Assert.True(extension.ImageViewerDockableWindow.IsVisible());
+            Assert.Equal(NavigateCall("43.175", "-77.6", "4-5-6"), fresh.Viewer.Calls.Last());
+
+            LeftClick(tool, 0, 0);
+            Assert.Equal(0, requests);
+            Assert.Empty(TestHost.Map.Elements);
+            Assert.Equal("GoToLocation(-77.7,43.25)", fresh.Viewer.Calls.Last());
+
+            tool.Deactivate();
+            Assert.False(extension.IsCoordToolActive);
+        }
     }
 }
